The light tests mostly judge lights in the first frame they live through. A light is switched off and on, or destroyed, before the engine has stepped even once, and the check that a destroyed light is gone from the list would pass just as well if that light had never got in. Lights that already run should be covered too: toggling them, destroying them, moving them out of the mask area, and keeping texture sizes steady from one frame to the next. Every present check must stay. Otherwise a broken light lifecycle can pass unnoticed.

The weakness is one of order. In the registration test, `lamp` has `enabled` set to false and back to true, and only then does `Engine.Step()` run. In the destruction test, `Object.Destroy` is called on lights that have just been created. In both places the interesting event happens before the first frame, so the assertions describe lights that have barely started, while in a running scene these things mostly happen to lights that have been alive for a while.

The destruction check suffers most. It expects `Registered` to be 0 for `ambient` and `gone`, but nothing beforehand shows that either was ever counted as 1. Zero is also the answer for a light that never entered the list. Whether a light enters on activation or only during its first frame is a detail of the light code that I would still have to check, and the test should not depend on it.

Take an ambient light that, through some fault, never registers at all. Under the present lines `Registered(ambient)` is 0 after the step, the expected value is 0, and the test passes. With the new test the engine steps first and the expected value at that point is 1, so the same fault gives 0 against 1 and fails before any destruction takes place. The later zeros then mean that something really left the list.

The toggle has the same hole. Suppose a light adds itself once in its first frame and again each time it is enabled after that. Today the toggle comes before that frame, so the count can still be 1 and the test is satisfied. Once the light has been through a frame and is toggled again, the count becomes 2 where 1 is expected. That double registration is exactly what the comment above the toggle says must not happen.

I do not want to simply move the existing toggle behind the step. Toggling before the first frame is a legitimate case in its own right, and moving it would swap one gap for another. So the early toggle stays, its comment says which moment it covers, and a second round follows on lights that already run. The simple light joins in there, because enabling is a likely moment for it to slip into a list it must stay out of.

Setting `enabled` to false and to true with nothing in between is also a rather special sequence, since no frame ever sees the light disabled. I therefore add a round in which a whole frame passes while `lamp` is off, and expect a count of 1 once it is back on. I deliberately do not assert what the count is while it is off: the tests state no rule for that, and I would rather not invent one here.

For destruction I prefer a separate test to stretching the existing one. The existing one covers lights that go away before their first frame, and that case is worth keeping with a comment that says so. The new one steps, asserts 1 for all three lights, destroys the `ambient` component and the whole object of `gone`, and steps again. It then steps a third time, because the frame that begins after the destruction is the one where a leftover reference would most likely do harm.

The point light test has a related one-sided gap. Its last move brings `farDeep` from z 19 to z 17 and expects the shader to become `LightRender/PointFinal`. No light is ever moved out of the area after being drawn normally, so a light that never returned to the static shader would go unnoticed. I send `inside` to x 30, where its near edge is 27 and past 26.67, and `farDeep` back to z 19, where its near edge is 16 and past 15. Both should read `LightRender/StaticPointFinal`.

In the same frame `farSide` moves to x 27, where its near edge is 24, and should read `LightRender/PointFinal`. Having lights cross in both directions within one step also guards against a shader choice that is shared between lights instead of being made for each. The variable names then describe where the lights started and not where they are, so the comment gives the positions with their numbers.

Texture sizes deserve a second frame for a different reason. The ambient width of 4 is expected to come out as 8, and the comment on the point light speaks of 16 doubled to 32. If such a rule were applied afresh each frame to its own result, one step would still show 8 and 32, while a second might show 16 and 64. Reading the mask, point, ambient and direction sizes again after another step settles that, with the same expected numbers as before.

I considered a shared helper for stepping and checking the list, or turning the destruction test into a parameterised one with and without an initial frame. Neither seems worth it. The tests are written as plain sequences with a comment at each turn, and the point of the new cases is precisely the order of events, which is easiest to follow when it is spelled out. The header sentence saying that each test steps the engine once does have to change, because the point light test already steps it twice.

What remains uncertain is whether the light code meets every new expectation, above all a count of 1 for a running ambient light and a count of 1 after re-enabling. Both follow from what the tests already claim, that lights register once and that destroyed ones leave, so a failure there would probably point at the lights and not at the test. No helper signature changes and no existing assertion is altered, so the first-frame behaviour is pinned down as firmly as before.

@@ -3,7 +3,8 @@
  * register in its static list, how the system's and the lights' render textures are sized, when a
  * point light gets the static shader, and that destroyed lights leave the list. MakeSystem and
  * Lamp both set fields on an inactive object and only then activate it, so the components already
- * see those values when they wake. Each test steps the engine once before reading results.
+ * see those values when they wake. Each test steps the engine before reading results. The first
+ * step shows how new lights come up; a further step shows what happens to lights that already run.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,7 +59,8 @@
 		MakeSystem();
 		var lamp = Lamp<PointLight2D>(Vector3.zero);
 		var simple = Lamp<PointLight2D>(Vector3.zero, simple: true);
-		// Disabling and enabling again must not add the light a second time.
+		// Disabling and enabling again must not add the light a second time; here this happens before
+		// its first frame.
 		lamp.enabled = false;
 		lamp.enabled = true;
 		Engine.Step();
@@ -66,6 +68,21 @@
 		Assert.Equal(0, Registered(simple));
 		// A simple light is kept out of the list but still gets a render texture, 256 wide.
 		Assert.Equal(256, Texture(simple).width);
+		// Both lights have been through a frame now. Toggling them must still leave the lamp in the
+		// list exactly once and keep the simple light out of it.
+		lamp.enabled = false;
+		lamp.enabled = true;
+		simple.enabled = false;
+		simple.enabled = true;
+		Engine.Step();
+		Assert.Equal(1, Registered(lamp));
+		Assert.Equal(0, Registered(simple));
+		// The same holds when a whole frame passes while the lamp is off.
+		lamp.enabled = false;
+		Engine.Step();
+		lamp.enabled = true;
+		Engine.Step();
+		Assert.Equal(1, Registered(lamp));
 	}
 
 	[Fact]
@@ -91,6 +108,13 @@
 		Assert.Equal(new[] { 8, 100 }, new[] { Texture(ambient).width, Texture(ambient).height });
 		// 455 is 256 widened by 16:9 (455.1) and cut to a whole number.
 		Assert.Equal(new[] { 455, 256 }, new[] { Texture(direction).width, Texture(direction).height });
+		// The rules apply to the sizes that were asked for, not to their own results: another frame
+		// must not let any texture grow further.
+		Engine.Step();
+		Assert.Equal(new[] { 64, 64 }, new[] { system.texture_mask.width, system.texture_mask.height });
+		Assert.Equal(new[] { 32, 32 }, new[] { Texture(point).width, Texture(point).height });
+		Assert.Equal(new[] { 8, 100 }, new[] { Texture(ambient).width, Texture(ambient).height });
+		Assert.Equal(new[] { 455, 256 }, new[] { Texture(direction).width, Texture(direction).height });
 	}
 
 	[Fact]
@@ -113,6 +137,16 @@
 		farDeep.transform.position = new Vector3(0f, 0f, 17f);
 		Engine.Step();
 		Assert.Equal("LightRender/PointFinal", ShaderName(farDeep));
+		// Lights that were drawn normally turn static when they leave: at x 30 the near edge, 27, is
+		// past 26.67, and at z 19 the near edge, 16, is past 15. In the same frame the far light
+		// comes in at x 27, where its near edge is 24.
+		inside.transform.position = new Vector3(30f, 0f, 0f);
+		farDeep.transform.position = new Vector3(0f, 0f, 19f);
+		farSide.transform.position = new Vector3(27f, 0f, 0f);
+		Engine.Step();
+		Assert.Equal("LightRender/StaticPointFinal", ShaderName(inside));
+		Assert.Equal("LightRender/StaticPointFinal", ShaderName(farDeep));
+		Assert.Equal("LightRender/PointFinal", ShaderName(farSide));
 	}
 
 	[Fact]
@@ -123,7 +157,7 @@
 		var gone = Lamp<PointLight2D>(Vector3.zero);
 		var kept = Lamp<PointLight2D>(Vector3.zero);
 		// Only the component is destroyed here, while the other light loses its whole object; both
-		// take effect at the end of the frame.
+		// take effect at the end of the frame. None of the three lights has been through a frame yet.
 		Object.Destroy(ambient);
 		Object.Destroy(gone.gameObject);
 		kept.range = 2f;
@@ -134,4 +168,31 @@
 		// The kept light's scale is expected at twice its range, 2 x 2 = 4.
 		Assert.Equal(Vector3.one * 4f, kept.transform.localScale);
 	}
+
+	[Fact]
+	public void RunningLightsLeaveTheListWhenDestroyed()
+	{
+		MakeSystem();
+		var ambient = Lamp<AmbientLight2D>(Vector3.zero);
+		var gone = Lamp<PointLight2D>(Vector3.zero);
+		var kept = Lamp<PointLight2D>(Vector3.zero);
+		Engine.Step();
+		// Without these checks the zeros below would also hold for lights that never got in.
+		Assert.Equal(1, Registered(ambient));
+		Assert.Equal(1, Registered(gone));
+		Assert.Equal(1, Registered(kept));
+		Object.Destroy(ambient);
+		Object.Destroy(gone.gameObject);
+		kept.range = 2f;
+		Engine.Step();
+		Assert.Equal(0, Registered(ambient));
+		Assert.Equal(0, Registered(gone));
+		Assert.Equal(1, Registered(kept));
+		// The next frame is the first to begin after the two lights are gone.
+		Engine.Step();
+		Assert.Equal(0, Registered(ambient));
+		Assert.Equal(0, Registered(gone));
+		Assert.Equal(1, Registered(kept));
+		Assert.Equal(Vector3.one * 4f, kept.transform.localScale);
+	}
 }
